A mite pod always releases its mites in a narrow one-sided fan. Each mite is turned only π/16 from the last, so even the nine mites of the top difficulty cover just a quarter circle, and a player on the other side of the pod has nothing to dodge. On the top difficulty setting the pod should send its mites out evenly in every direction, however many it holds when it releases them. It should also be possible to choose either spread for an individual pod. On every other difficulty the release must stay exactly as it is.

ReleaseMites starts at an angle of zero, which is the pod's own facing, and turns each further mite by a fixed π/16 about the axis through the pod. The step ignores how many mites there are, so the width of the burst is a by-product of the count. The class header speaks of a ring of mites, but the loop only closes a circle at 32 mites, far above the nine that the top setting allows.

With nine mites the angles run from 0 to 8π/16, which is 90 degrees, all to one side of the facing. The other three quarters of the circle stay empty. That makes the top setting denser but hardly harder to avoid, because neighbours leave 11.25 degrees apart and travel almost as a clump. A burst that surrounds the pod gives the extra mites a purpose.

The cause is the constant step, so that is what I want to vary. In a ring the step becomes 2π divided by MiteCount, and nine mites leave 40 degrees apart, at 0, 40, 80 and so on up to 320. Four mites, which today get 0, π/16, 2π/16 and 3π/16, get 0, π/2, π and 3π/2 instead. The first mite still follows the facing in both cases, and the spawn distance of 10 units is untouched. At that distance, neighbours in a ring of nine start nearly 7 units apart, where the fan puts them about 2 apart.

I divide by MiteCount rather than MaxMites on purpose. The orbit AI counts MiteCount up and calls ReleaseMites once it reaches MaxMites, so a normal release has the full number. A release with fewer mites is probably possible when the pod dies mid-charge. Dividing by MaxMites would then leave a gap in the circle, whereas the actual count always closes it.

I considered simply widening the constant, or exposing the step as a number. A wider constant changes the fan for every pod, and a raw angle still needs somebody to work out the right value for each count. A two-value pattern says what is meant and leaves the arithmetic in one small private method. The public ReleasePattern field sits beside MiteCount, and its initial value is Fan, so a pod built with new MitePod(gameEvent), as GameWorld does, needs no new argument. Since it is an ordinary field, whoever creates a pod can override it afterwards in either direction.

The difficulty choice belongs in the default branch of the switch, where MaxMites becomes 9 and Health becomes 20. Setting Ring there ties the wide burst to the top setting, and nothing else I add selects it. Running that initialisation again on an existing pod would put Ring back over a manual choice of Fan, just as it would put back the mite limit and the health, so an override has to be made after construction.

The edge counts are harmless. A single mite in a ring gets a step of a full turn that it never uses, and it leaves along the facing. With no mites the division is in floating point, so it yields infinity rather than throwing, and the loop body never runs to use it. The wrap at 2π can stay as it is: in a ring the running angle only reaches a full turn after the last mite has been placed, so the wrap still matters only for a fan of more than 32. The comment above the loop describes only the π/16 case and has to cover both, and the header should mention the fan as well as the ring.

A test should pin the fan first: with the pattern left at Fan and four mites, the facings are 0, 11.25, 22.5 and 33.75 degrees from the pod's. The same four mites under Ring should be 90 degrees apart, and nine should be 40 degrees apart with the last at 320. It is also worth checking that a pod created on the top setting starts with Ring, that one created on an easier setting starts with Fan, and that releasing zero mites under Ring adds none to the world.

@@ -1,5 +1,5 @@
 /*
- * Spawner enemy that stores its settings and releases a ring of mites when asked. The constructor
+ * Spawner enemy that stores its settings and releases a fan or ring of mites when asked. The constructor
  * attaches the model, controller and bounds, then InitState sets movement, health and difficulty
  * scaling. It is counted in Mite.NumMitesInWorld from InitState until OnDestroy. The
  * GameEventToken it is given has its RefCount raised while the pod is in a world, and the same
@@ -20,6 +20,23 @@
         /// scales by difficulty.
         /// </summary>
         public int MiteCount;
+
+        /// <summary>
+        /// How ReleaseMites spreads the mites. Fan places them π/16 apart, starting at the pod's
+        /// facing. Ring spaces them evenly around the whole circle.
+        /// </summary>
+        public enum MiteReleasePattern
+        {
+            Fan,
+            Ring
+        }
+
+        /// <summary>
+        /// Fan unless InitState picks Ring for the top difficulty. Set it after construction to
+        /// override the choice for a single pod.
+        /// </summary>
+        public MiteReleasePattern ReleasePattern = MiteReleasePattern.Fan;
+
         public GameEventToken GameEvent;
 
         public MitePod(GameEventToken e)
@@ -103,6 +120,8 @@
                 default:
                     MaxMites = 9;
                     Health = 20f;
+                    //Hardest, leave no safe side around the pod.
+                    ReleasePattern = MiteReleasePattern.Ring;
                     break;
             }
         }
@@ -152,9 +171,10 @@
             Vector3 RotAxis = gxTrig.SafeNormalize(Transform.Position);
             float rAng = 0.0f;
 
-            // Each mite is rotated a further π/16 and spawned 10 units along its direction. For
-            // example, 4 mites get angles 0, π/16, 2π/16 and 3π/16. The 2π wrap only matters past
-            // 32 mites.
+            // Each mite is rotated one step further and spawned 10 units along its direction. For
+            // example, 4 mites get angles 0, π/16, 2π/16 and 3π/16 in a fan, or 0, π/2, π and 3π/2
+            // in a ring. The 2π wrap only matters for a fan past 32 mites.
+            float step = GetReleaseStep();
             for (int i = 0; i < MiteCount; i++)
             {
                 Matrix RotM = Matrix.CreateFromAxisAngle(RotAxis, rAng);
@@ -165,7 +185,7 @@
                 mite.Transform.Position =
                     Transform.Position + mite.FaceDir*10.0f;
                 GameWorld.AddToWorld(mite);
-                rAng += MathHelper.Pi/16;
+                rAng += step;
 
                 if (rAng > MathHelper.TwoPi)
                 {
@@ -173,5 +193,18 @@
                 }
             }
         }
+
+        // The angle in radians between one released mite and the next.
+        private float GetReleaseStep()
+        {
+            if (ReleasePattern == MiteReleasePattern.Ring)
+            {
+                // Uses the mites actually held, not MaxMites, so a partial release still closes
+                // the circle. With no mites the result is infinite, but nothing is spawned.
+                return MathHelper.TwoPi/MiteCount;
+            }
+
+            return MathHelper.Pi/16;
+        }
     }
 }
